The map-entry transition always runs to its end. A player who has seen it many times must sit through the whole mask and camera animation on every map change, and nothing on the component lets a designer offer a way past it. Add an inspector option, off by default, that lets a left click finish the transition at once. A click should leave the camera at the map's normal zoom with no black overlay remaining, and the completion callback must still run exactly once. An entry sound that has not started yet may be dropped. With the option off, nothing changes.

The effect has two independent paths: a coroutine that scales and fades the mask image, and a tween that brings the camera zoom back to the map's scale factor. Each reports to Kill when it finishes, and only the second report invokes the callback and destroys the object. How long the player waits is therefore set by the slower path, and nothing between StartEffect and that second report can shorten it. The serialized values can make the animation faster for everybody, but they cannot let one impatient player past it.

MapLoader calls StartEffect with the main camera and a callback that sets a completion flag, so the loader most likely waits on that flag before going on. That makes the callback the part I must protect: a skip that destroys the object without calling it could leave the loader waiting, and calling it twice would break the promise that the transition completes once. The signature of StartEffect stays as it is, so the existing call compiles and behaves as before.

I put the trigger on the component itself, behind a serialized boolean that is false unless someone ticks it. A public method would also work, but it would do nothing until some other class called it, whereas a checkbox sits beside the timing values a designer already tunes here. Update checks the option first, then whether a callback has been stored, then whether fewer than two paths have finished, and only then the left mouse button. An instance that never opts in does not even read input.

For the skip itself, the tempting shortcut is to complete the camera tween and let its OnComplete report as usual. That works only while the tween is still alive; if the camera path is already done, nothing reports and the count stays short. Instead I stop the coroutine, kill the camera tween without completing it, assign the final zoom directly, set the count to one and call Kill. The result is the same whether zero or one path had finished, and the callback and the destruction still go through the one place that already handles them.

Take a map scale factor of 1 and a cameraDelta of 0.2. StartEffect sets CameraScale to 0.8 and the tween eases it to 1 after its delay. Today a click during that delay changes nothing: the scale stays at 0.8 until the delay is over and then climbs over cameraScaleTime. With the option on, the same click sets CameraScale to 1 in that frame, takes coroutinesFinished from 0 to 1 and then to 2, and runs the callback.

The check for fewer than two finished paths is there for a narrow case. Destroy does not remove the object immediately, so if the second path finishes early in a frame, Update can still run on this object later in that frame. Without the check, a click landing right then would reset the count to one and fire the callback again. The stored callback covers the other end: it is null until StartEffect runs, so a click on an object that is active but not yet started is ignored.

The overlay needs different handling from the mask. The mask image is fetched from this same object and disappears with it, so its tweens can simply be killed. blackFade is a serialized reference that could point somewhere else in the hierarchy, and killing its fade halfway could leave a dark screen behind. I therefore kill that tween with completion, which takes it to its target alpha of 0. Stopping the coroutine during its initial delay also means the entry sound is never played, which I accept and record in the comment on the method.

Tests should cover a click during the camera delay, a click after exactly one path has finished, and a click in the frame where the second path finishes. In each case the callback count must be one, and after a skip the camera scale must equal the map's scale factor. One more test should click repeatedly with the option off and confirm that the transition still runs to its usual end.

@@ -4,6 +4,8 @@
  * factor while a black overlay fades out. Both paths end in Kill, which counts completions and
  * only on the second one invokes the callback and destroys the object. High frame rate is
  * requested for the object's whole life, keyed by the type name.
+ * With skipOnClick set, a left click cuts both paths short and goes straight to that second
+ * completion.
  */
 using DG.Tweening;
 using System;
@@ -33,8 +35,12 @@
     private float fadeTime;
     [SerializeField]
     private RawImage blackFade;
+    [SerializeField]
+    private bool skipOnClick;
 
     private Image mask;
+    private Tween cameraTween;
+    private Action completeCallback;
 
     private int coroutinesFinished;
     private Camera mainCamera;
@@ -73,6 +79,38 @@
         FpsManager.Instance.PopFps(GetType().Name);
     }
 
+    private void Update()
+    {
+        // The callback is null until StartEffect runs. Once both paths are finished the object can
+        // still get an Update before it is destroyed, and must not complete a second time.
+        if (skipOnClick && completeCallback != null && coroutinesFinished < 2 && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running effect at once, with the camera at the map's scale. If the coroutine is
+    /// still in its initial delay, the entry sound is not played.
+    /// </summary>
+    private void Skip()
+    {
+        StopAllCoroutines();
+        mask.DOKill();
+        mask.transform.DOKill();
+
+        // The overlay may live outside this object, so its fade is completed, not just stopped.
+        blackFade.DOKill(true);
+
+        // Killed without completing, so that its OnComplete does not count as a finished path.
+        cameraTween.Kill();
+        CameraScale = initialCameraScale;
+
+        // Whether or not one path had already finished, the Kill below is now the second one.
+        coroutinesFinished = 1;
+        Kill(completeCallback);
+    }
+
     public void StartEffect(Camera camera, Action onComplete)
     {
         gameObject.SetActive(true);
@@ -86,8 +124,11 @@
 
         CameraScale = initialCameraScale - initialCameraScale * cameraDelta;
 
-        // This tween's completion is one of the two Kill calls needed before onComplete runs.
-        DOTween.To(() => CameraScale, x => CameraScale = x, initialCameraScale, cameraScaleTime)
+        completeCallback = onComplete;
+
+        // Unless the effect is skipped, this tween's completion is one of the two Kill calls
+        // needed before onComplete runs.
+        cameraTween = DOTween.To(() => CameraScale, x => CameraScale = x, initialCameraScale, cameraScaleTime)
             .OnComplete(() => Kill(onComplete))
             .SetEase(Ease.InOutQuad)
             .SetDelay(cameraDelay)
